When an animation is asked for by a name that the animator controller or the authored length table does not have, nothing tells us. A missing state or layer quietly becomes the fallback, and an unknown clip quietly counts as one second, so a typo or a renamed state only shows up as an odd pose or wrong playback speed. Make these misses visible in the log, with enough detail to find the bad name, without flooding it when the same request repeats. What callers get back must stay exactly as it is.

Resolve has two ways of giving up on the requested name, and both are silent. If GetLayerIndex returns a negative number it returns fallbackStateName, and if HasState says no it returns fallbackStateName again. The caller receives a plain string and cannot tell a substitution caused by a bad layer name from one caused by a bad state name. ClipLength is similar: when TryGetValue misses, it returns 1f, which looks just like a real authored length of one second.

The fallbacks themselves are sensible, because a missing animation should not break a skill. What is missing is a trace. These lookups depend on strings matching exactly between code, controller and table, and such strings drift when somebody renames a state. The symptom is a character standing in the wrong pose or an animation running at the wrong rate, and neither points back at the name. So I keep every return value and add a warning at each of the three misses.

A concrete clip case: the table has SealBurst at 0.8. Asking for "sealburst" misses, because the match is case-sensitive, and gives 1. The boss code divides the clip length by its duration, so with a duration of 0.5 the rate comes out as 2 where 1.6 is meant. After the change the call still gives 1, but the log says that 'sealburst' has no authored length, that 1 second is assumed, and asks whether 'SealBurst' was meant. I look for that hint with an ordinal, case-insensitive comparison over the keys, and only on the first miss for a clip.

A concrete state case: a boss asks for "SealFlyFast" on "FullBody, Override" with "BufferEmpty" as the fallback. If the controller lacks that state, the present code returns "BufferEmpty" and says nothing. The new code also returns "BufferEmpty", but first logs the controller, the layer, the missing state and the fallback. If the state exists, the name comes back as before and nothing is logged.

The state warning also checks whether the fallback exists on the same layer. Resolve hands the fallback out without checking it, and when both names are absent the caller ends up with a name that cannot play. That is worse than an ordinary substitution, so the message says so. I only ask HasState about the fallback when it is neither null nor empty, so that the diagnostic does not hash a null string for a caller who passes none.

For a missing layer I list the layers the animator does have, since the right name is then usually obvious. Layer names here contain commas, as in "Face, Override", so joining them with commas would be unreadable; I use a semicolon. An animator without a controller probably reports no layers at all, in which case the message says "none" and shows the controller as "(none)", which points at the setup and not at the spelling.

Volume is the main risk. An animation lookup can probably run many times during a fight, and a warning on each call would bury everything else. I therefore remember what has been reported in a static set and log each distinct miss once per session. The set only grows with distinct bad names, so it stays small.

What counts as distinct matters. For states the key holds the controller, the layer, the state and the fallback, so two controllers lacking the same state each get their own line, and a second call site with another fallback is not hidden by the first. For layers the key is only the controller and the layer, because once the layer is gone every state on it misses for the same reason. For clips it is the clip name. A prefix keeps the three kinds apart.

I leave the check for an absent animator silent. There the requested name passes through unchanged, no substitution takes place, and a model that has already gone away is probably ordinary during teardown. A warning there would accuse a name that may be perfectly good. A null clip also still throws from TryGetValue, before any reporting is reached, so that behaviour does not move.

I considered throwing, or returning a flag alongside the name, but both would change what callers deal with for something that is only a diagnostic. Debug.LogWarning comes from UnityEngine, which this class already relies on, so no new dependency is needed. The successful paths do no extra work. A repeated miss costs building a short key and one set lookup, which is acceptable for a path that ought to be fixed once it is seen.

Tests should pin the return values first: the fallback for an unknown layer and for an unknown state, the requested name when it exists, 0.8 for "SealBurst" and 1 for an unknown clip. Then they should check that two identical misses give one warning, that a different fallback gives a second one, and that a known clip gives none. Because the memory of reported misses lasts for the whole process, each test needs names that no other test uses.

@@ -2,6 +2,8 @@
  * Holds animator layer and parameter names, resolves a state name against an animator, and looks
  * up authored clip lengths. Resolve lets callers ask for a state that may not exist in the
  * controller and receive a usable name instead. ClipLength reads a fixed table keyed by clip name.
+ * Names missing from the controller or from the table are logged as warnings, each distinct miss
+ * once per session.
  */
 using RoR2;
 using System.Collections.Generic;
@@ -22,10 +24,15 @@
 		public const string FaceLayer = "Face, Override";
 		public const string CursedSeal = "CursedSeal";
 
+		const string LogTag = "[SasukeAnimator] ";
+
+		// Misses already logged, so a lookup repeated during play warns only the first time.
+		static readonly HashSet<string> reported = new HashSet<string>();
+
 		/// <summary>
 		/// Returns the requested state when the animator has it on that layer, otherwise the
 		/// fallback; for example, a missing state name on an existing layer yields
-		/// fallbackStateName.
+		/// fallbackStateName. A missing layer or state is logged as a warning the first time.
 		/// </summary>
 		public static string Resolve(Animator animator, string layerName, string stateName, string fallbackStateName) {
 			// Without an animator nothing can be checked, so the requested name passes through
@@ -33,17 +40,24 @@
 			if (!animator) return stateName;
 			int layer = animator.GetLayerIndex(layerName);
 			// GetLayerIndex gives -1 for an unknown layer, and then the fallback is used.
-			if (layer < 0) return fallbackStateName;
+			if (layer < 0) {
+				ReportMissingLayer(animator, layerName);
+				return fallbackStateName;
+			}
 			// HasState takes the hash of the state's name, so stateName must match the state's
 			// name exactly.
-			return animator.HasState(layer, Animator.StringToHash(stateName)) ? stateName : fallbackStateName;
+			if (animator.HasState(layer, Animator.StringToHash(stateName))) return stateName;
+			ReportMissingState(animator, layer, layerName, stateName, fallbackStateName);
+			return fallbackStateName;
 		}
 
-		// Authored clip lengths in seconds; an unknown clip counts as one second.
+		// Authored clip lengths in seconds; an unknown clip counts as one second and is logged.
 		public static float ClipLength(string clip) {
 			float length;
 			// A null clip name makes TryGetValue throw an ArgumentNullException.
-			return clipLengths.TryGetValue(clip, out length) ? length : 1f;
+			if (clipLengths.TryGetValue(clip, out length)) return length;
+			ReportUnknownClip(clip);
+			return 1f;
 		}
 
 		/// <summary>
@@ -95,5 +109,44 @@
 			{ "SealBurst", 0.8f },
 			{ "SealExit", 0.7f },
 		};
+
+		// One warning per controller and layer: every state on a missing layer fails the same way.
+		static void ReportMissingLayer(Animator animator, string layerName) {
+			string controller = ControllerName(animator);
+			if (!reported.Add("layer|" + controller + "|" + layerName)) return;
+			string[] layers = new string[animator.layerCount];
+			for (int i = 0; i < layers.Length; i++) layers[i] = animator.GetLayerName(i);
+			// Layer names contain commas, so they are separated by semicolons.
+			string present = layers.Length > 0 ? string.Join("; ", layers) : "none";
+			Debug.LogWarning(LogTag + "Controller '" + controller + "' has no layer '" + layerName
+				+ "'; states requested on it get their fallback. Layers present: " + present);
+		}
+
+		// Also tells whether the fallback exists, since Resolve returns it unchecked.
+		static void ReportMissingState(Animator animator, int layer, string layerName, string stateName, string fallbackStateName) {
+			string controller = ControllerName(animator);
+			if (!reported.Add("state|" + controller + "|" + layerName + "|" + stateName + "|" + fallbackStateName)) return;
+			bool fallbackFound = !string.IsNullOrEmpty(fallbackStateName)
+				&& animator.HasState(layer, Animator.StringToHash(fallbackStateName));
+			Debug.LogWarning(LogTag + "Controller '" + controller + "' has no state '" + stateName
+				+ "' on layer '" + layerName + "'; using fallback '" + fallbackStateName
+				+ (fallbackFound ? "'." : "', which is missing there as well."));
+		}
+
+		static void ReportUnknownClip(string clip) {
+			if (!reported.Add("clip|" + clip)) return;
+			string hint = "";
+			// The table is case-sensitive, so point out a key that differs only in case.
+			foreach (string known in clipLengths.Keys) {
+				if (string.Equals(known, clip, System.StringComparison.OrdinalIgnoreCase))
+					hint = " Did you mean '" + known + "'?";
+			}
+			Debug.LogWarning(LogTag + "No authored length for clip '" + clip + "'; assuming 1 second." + hint);
+		}
+
+		static string ControllerName(Animator animator) {
+			RuntimeAnimatorController controller = animator.runtimeAnimatorController;
+			return controller ? controller.name : "(none)";
+		}
 	}
 }
